Avatar units enter the pool only when something recycles them, so the first crowd of a session finds it empty and every request has to wait for a scheduled clone. Let callers ask for the pool to be filled to a given size ahead of need, for example behind a loading screen. The filling should be spread over frames, be safe to request before the template prefab has loaded, and never reach the size at which trimming starts. Callers can optionally be told when it ends and how many units are pooled. Existing requests, recycling and trimming keep working as they do.

The pool serves a request at once when it holds a unit, and otherwise creation goes through PerformanceSystem, which clones the template later. Its only supply today is recycling. That works well once a session has been running for a while, but it gives nothing at the moment when demand is probably steepest, which is the first time a crowd appears. Every one of those units is created while the player is already looking at the scene.

What is missing is a way to move that cost earlier. AvatarUnitManager already calls PreloadData with an editor flag, but that call carries no pool size, and changing what it does would alter startup for everyone who uses it today. I prefer a separate static entry point, PrewarmAvatarPool, which takes a count and an optional callback. Nothing happens unless somebody calls it, so the present callers keep the behaviour they have.

The entry point only records the request. The work happens in LateUpdate, where the file already does its other gradual pool maintenance. Cloning the whole count inside the call would be simpler, but asking for several hundred units would then freeze one frame, which is the sort of hitch that the trimming budget of 10 units per frame avoids on the destroying side. I use a smaller budget of 5 for creation, because cloning a prefab is probably dearer than destroying one.

I also consider sending each clone through PerformanceSystem as an ordinary creation process. The cached delegate is built for ScheduleAvatartCreateAction, which serves requests that have a receiver, and a prewarmed unit has no createId and no index to deliver to. I would need a second kind of callback data, and the warm-up would share the queue with real requests that ought to come first. A small loop with its own budget keeps the two apart.

Take a pool of 0, a loaded template and a request for 12 units. Under the present lines there is no way to ask for this, and the pool stays at 0 until something is recycled. Under the new lines the first three frames shorter than 0.1 s bring it to 5, 10 and 12, provided nothing takes or returns a unit meanwhile. The callback receives 12 at the end of the third. Requests arriving after that take the immediate path until those units are used up.

The upper bound needs care. Trimming starts when the pool count is greater than or equal to 5000, so a fill to exactly 5000 would be followed by the destruction of 10 units that had just been made. I therefore cap the target at MAX_POOL_AVATARUNIT minus one. A request for 6000 becomes a target of 4999, and the callback reports the number really pooled, so the caller can see that it got less than it asked for.

The order inside LateUpdate matters for the same reason. Suppose the target is 4999 and recycling lifts the pool to 5000 before the fill has ended. If trimming ran first, it would drop the pool to 4990, and the fill would then start cloning replacements in the same frame. With the fill first, it sees 5000, regards the target as met and finishes, and trimming then does its usual work.

Both jobs sit behind the existing slow-frame check, so a frame of 0.1 s or more creates nothing. That gives a natural brake: if a batch of clones makes one frame long, the next LateUpdate sees the large delta time and skips. The price is that a machine stuck below 10 fps makes no progress and the callback keeps waiting. I accept that, since adding clones to such frames would make them worse, and real requests do not depend on the fill.

The template arrives asynchronously after PatchDone, so a caller may well ask too early. I do not want that to be an error. While the template is null and the pool is short of the target, the fill simply returns and tries again on the next frame. If the pool already holds enough units, no template is needed and the request completes anyway. If the template never loads, the fill never ends; a loading screen that blocks on the callback should keep that in mind.

A different failure is a clone that yields no AvatarUnit, for instance because the prefab has lost its component. Retrying every frame would repeat the same error and leave more useless clones behind. The fill logs once, stops, and calls back with whatever the pool holds. Passing a count instead of a bare signal is what makes this outcome distinguishable from success without a second callback.

Overlapping requests need a rule too. I keep the larger target and combine the callbacks, so a request for 20 followed by one for 50 produces a single fill to 50, and both callers hear about it then. Letting the later call replace the earlier one would silently drop a callback. A count of zero or less adds no units but still completes on the next frame that is not slow. That is why I track an explicit running flag and do not read a positive target as the sign of activity. The state is cleared before the callback is invoked, so a callback can safely start another fill.

A new clone goes to AVATAR_HIDE_POS and then through ReleaseAvatarUnit, which keeps the queue and its mirrored set in step. I do not run the whole recycle routine on it, because there is no earlier use to undo and OnRecycle probably assumes that the unit has been given data. One thing still has to be checked: a prewarmed unit sits active without unit data for a while, and AvatarUnit must tolerate that. Where InstantiateObj puts the clone also deserves a look, since a fill requested just before a scene switch could lose its units if they belong to the old scene.

OnDestroy empties the queue and the set, and it should drop the pending fill and its callbacks as well, so the loader does not hold on to delegates of objects that are going away. The comments need to follow: the file header describes how the pool is supplied, the hide position is no longer only for recycled units, and the slow-frame remark now covers both jobs.

A test should pin down the step sizes for a target of 12, the cap for 6000, and the absence of any trimming after a capped fill. It should also ask before the template exists and confirm that filling begins once it is there. Two overlapping requests should each get exactly one callback, and a count of zero should call back without cloning. Finally, a request on a warmed pool should receive a unit immediately, with its own createId and index.

@@ -4,9 +4,10 @@
  * its AvatarUnitData at a path that depends on the current quality. It then reuses a pooled unit
  * at once, or, if the pool is empty, schedules creation through PerformanceSystem, which later
  * clones the template prefab loaded at PatchDone. Either way the unit goes to
- * AvatarUnitManager.ReceiveUnitCreated with the caller's createId and index. Recycled units return
- * to a queue guarded against double release, and LateUpdate trims that queue when it grows too
- * large.
+ * AvatarUnitManager.ReceiveUnitCreated with the caller's createId and index. The pool is a queue
+ * guarded against double release. Recycled units return to it, and PrewarmAvatarPool asks for it
+ * to be filled ahead of need. LateUpdate does that filling a few units per frame once the template
+ * is loaded, and trims the queue when it grows too large.
  */
 using BRASANO.Game.Avatar;
 using BRASANO.Game.City;
@@ -16,7 +17,7 @@
 public class AvatarLoaderAdapt : AssetLoader.IAssetLoaderAdapt
 {
     /// <summary>
-    /// Recycled units are moved to this far-off position while they wait in the pool.
+    /// Recycled and prewarmed units are moved to this far-off position while they wait in the pool.
     /// </summary>
     public readonly Vector3 AVATAR_HIDE_POS = new Vector3(99999, 99999, 99999);
 
@@ -26,6 +27,11 @@
     public const float SKIP_UPDATE_TIME = 0.1f;
     public const int MAX_POOL_AVATARUNIT = 5000;
     public const int ONE_FRAME_MAX_DESTORY_COUNT = 10;
+    public const int ONE_FRAME_MAX_PREWARM_COUNT = 5;
+    /// <summary>
+    /// Trimming starts at MAX_POOL_AVATARUNIT, so prewarming stops one unit short of it.
+    /// </summary>
+    public const int MAX_PREWARM_AVATARUNIT = MAX_POOL_AVATARUNIT - 1;
 
     private AvatarQualityType _qualityType;
     /// <summary>
@@ -42,6 +48,14 @@
     /// process reuses it instead of converting the method group anew.
     /// </summary>
     private System.Action<IPerformanceProcessCallBackData> _cacheScheduleAction;
+
+    /// <summary>
+    /// State of the running prewarm. The flag is separate from the target because a request for
+    /// zero units still has to call back.
+    /// </summary>
+    private bool _isPrewarming;
+    private int _prewarmTarget;
+    private System.Action<int> _prewarmCallback;
 
     public override void EnterFlow(ClientSystemFlow flow)
     {
@@ -69,11 +83,14 @@
 
     private void LateUpdate()
     {
-        // On slow frames of 0.1 s or more, which is below 10 fps, no trimming is done.
+        // On slow frames of 0.1 s or more, which is below 10 fps, no prewarming or trimming is done.
         if (Time.deltaTime >= SKIP_UPDATE_TIME)
         {
             return;
         }
+        // Runs before trimming, so a prewarm whose target is already met ends here instead of
+        // replacing the units trimmed below.
+        UpdatePrewarm();
         // Trims at most 10 units per frame while the pool holds 5000 or more: 5003 pooled units
         // drop to 4993 in one frame, and the next frame leaves them alone.
         if (_simpleAvatarPool.Count >= MAX_POOL_AVATARUNIT)
@@ -93,6 +110,7 @@
     {
         _simpleAvatarPool.Clear();
         _queuedAvatarUnits.Clear();
+        ResetPrewarm();
     }
 
     private AvatarUnit GetAvatarUnit()
@@ -138,6 +156,74 @@
 
     private void AssetsPreLoadFromEditor()
     {
+    }
+
+    /// <summary>
+    /// Fills the pool over the next frames until it holds count units, at most
+    /// MAX_PREWARM_AVATARUNIT. The callback never runs inside this call; it gets the number of
+    /// pooled units when the fill ends, which is below count if the fill was capped or failed.
+    /// </summary>
+    public static void PrewarmAvatarPool(int count, System.Action<int> callback = null)
+    {
+        _instance.DoPrewarmAvatarPool(count, callback);
+    }
+
+    private void DoPrewarmAvatarPool(int count, System.Action<int> callback)
+    {
+        // Overlapping requests share one fill: the larger target wins and every callback runs
+        // when that target is reached.
+        _prewarmTarget = Mathf.Max(_prewarmTarget, Mathf.Min(count, MAX_PREWARM_AVATARUNIT));
+        _prewarmCallback += callback;
+        _isPrewarming = true;
+    }
+
+    private void UpdatePrewarm()
+    {
+        if (!_isPrewarming)
+        {
+            return;
+        }
+        // Units are still missing but the template is not loaded yet, so try again next frame.
+        if (_simpleAvatarPool.Count < _prewarmTarget && _templateAvatarUnitObj == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ONE_FRAME_MAX_PREWARM_COUNT; i++)
+        {
+            if (_simpleAvatarPool.Count >= _prewarmTarget)
+            {
+                break;
+            }
+            var avatarUnit = CreateAvatarUnit();
+            // A template without an AvatarUnit would fail again every frame, so the fill ends.
+            if (avatarUnit == null)
+            {
+                CommonUtility.Debug.LogError($"AvatarLoaderAdapt UpdatePrewarm Error, avatarUnit is null");
+                FinishPrewarm();
+                return;
+            }
+            avatarUnit.transform.position = AVATAR_HIDE_POS;
+            ReleaseAvatarUnit(avatarUnit);
+        }
+        if (_simpleAvatarPool.Count >= _prewarmTarget)
+        {
+            FinishPrewarm();
+        }
+    }
+
+    private void FinishPrewarm()
+    {
+        // The state is reset first, so the callback may request another prewarm.
+        var callback = _prewarmCallback;
+        ResetPrewarm();
+        callback?.Invoke(_simpleAvatarPool.Count);
+    }
+
+    private void ResetPrewarm()
+    {
+        _isPrewarming = false;
+        _prewarmTarget = 0;
+        _prewarmCallback = null;
     }
 
     public static void SetAvatarQuality(AvatarQualityType qualityType)
